On the tournament code entry screen, a match-enter call that finishes with an error, with maintenance, or without a result packet leaves the screen waiting forever. Give-up and retry are only looked at while the call is still incomplete, so a player who chooses either after a failed call gets no response. Both choices should work after a failed call exactly as they do during a running one: give-up returns to an empty code entry, retry sends the request again. This applies to party and friend matches alike. A successful entry must behave as before.

The trouble sits in the Waiting step of the state machine in Update. For a party match the outermost question is partyApiManager.IsApiComplete(), and the give-up check hangs off it as an else if. Whatever happens inside the completed branch, then, the give-up check and the retry check chained after it cannot run in the same frame. The friend branch has the same shape with apiManager.

Inside the completed branch there are two tests. If IsApiError() or IsApiMaintenance() is true, the body is an empty pair of braces, so nothing happens. Otherwise, a non-null result packet moves raceMatchEnterApiState to Result. A third outcome is not named at all: completed, no error, no maintenance, but a null packet. That one also falls through without doing anything.

So three kinds of completed call leave the state at Waiting, and since completion is tested first on every frame, the next frame takes the same path again. The comment above the party case describes exactly this: an error or maintenance result leaves the state at Waiting, and give-up and retry are tied to the call being incomplete. The comment is accurate, but the behaviour it records is a dead end unless the API manager itself withdraws the completed flag.

Take a concrete party case. IsApiComplete() is true, IsApiError() is true, and the player has chosen to give up, so GiveUp is true. Under the present lines the outer condition holds, the empty braces run, and the state is still Waiting. GiveUp is never read. With the new condition, hasPartyMatchEnterResult() returns false because of the error, control reaches the GiveUp check, and the state goes back to Invalid with the input cleared, as the header comment already promises for give-up.

A second case is the friend call that completes with no error and no maintenance but a null packet, with Retry true. Today the else if on the packet is false and nothing else is tried, so the state remains Waiting. With the change, hasFriendMatchEnterResult() returns false at its last line, GiveUp is false, and the retry check puts the state back to Start, which sends the request again.

The cure is to change what the first question asks. Instead of "has the call completed", Waiting should ask "has the call completed with something usable". Only that answer should shut out give-up and retry. Everything else, whether the call is still running or has already failed, belongs to the same situation: there is no result yet, and the player may decide what to do. The existing else if chain already expresses that once the first condition is right, so the give-up and retry bodies can stay as they are.

I considered filling the empty braces with a direct return to code entry whenever an error or maintenance is reported. It looks simpler, but it takes the decision away from the player and makes retry unreachable after an error. It might also reopen the entry screen underneath a dialog, since the API manager probably puts up its own message for errors and maintenance. Copying the give-up and retry checks into the completed branch is the other obvious route, but that would mean two copies per API and four in total, which is how such branches drift apart.

I put the condition into two small private methods, one per API manager. I do not try to merge them into one that takes a manager, because the two expose differently named packet getters, and whether they share a base type still has to be checked. Each method keeps the present order of questions: completion first, then error or maintenance, then the packet. The packet getter is therefore still consulted only for a completed call without an error, as it is now.

The success path does not move. With completion true, both failure flags false and a non-null packet, the new condition is true and the state becomes Result in the same frame as before. If GiveUp happens to be true in that same frame, the result still wins, because the result is tested first in both versions. A call that is still running also behaves as it does now: the method returns false at its first test and the give-up and retry checks follow.

When a call has failed but neither choice has been made, the state stays at Waiting. I keep that on purpose, since a dialog is probably still open at that moment, and the next frame looks again. What this does not do is invent an exit when the manager offers no choice at all. For maintenance the manager probably leads the player away by itself, but that still has to be checked. One more point to check is that StartApi clears Retry and the completed and error flags. The retry path during a running call probably relies on the same reset already, as a lingering Retry would otherwise restart the call from Waiting over and over.

One comment becomes false and another is incomplete, and both have to follow the code. The one above the party Waiting case says that give-up and retry count only while the call is incomplete, so it needs to describe the new rule. The header summary mentions give-up without saying when it applies and leaves retry out, so I widen it to cover failed calls too. The comment on the friend case only says that it is handled like the party case, and that stays true because both get the same treatment.

Tests should drive Update in the Waiting state with controllable managers, once for each API. For each of the three failed completions, error, maintenance and null packet, GiveUp should lead to Invalid with the input cleared, Retry should lead to Start, and neither should leave Waiting in place. A completed call with a packet should reach Result even if GiveUp is set, and a running call should honour both choices as it does today. The failed completions combined with a choice are the cases that stall under the present lines, so they are the ones that guard against this returning.

@@ -4,7 +4,9 @@
  * to Start. Update then polls a state machine (Start, Waiting, Result, Finish) against either the
  * party or the friend match-enter API manager, chosen by isParty from the menu's race mode. On a
  * result it copies the server reply into RaceEntryDataCache and switches to the helper-select
- * scene. On give-up it clears the input through OnShowList and returns to Invalid.
+ * scene. As long as there is no usable result, which includes a call that completed with an error,
+ * with maintenance or without a packet, give-up clears the input through OnShowList and returns to
+ * Invalid, and retry goes back to Start.
  */
 using System;
 using System.Collections.Generic;
@@ -105,28 +107,20 @@
 						raceMatchEnterApiState	= MenuConstants.API_STATE.Waiting;
 					}
 					break;
-				// Once the call completes, an error or maintenance result leaves the state at
-				// Waiting, while a result packet moves it to Result. While incomplete, give-up
-				// clears the input and returns to Invalid, and retry re-enters Start to call the
-				// API again.
+				// A call that completed with a result packet moves the state to Result. Otherwise,
+				// whether the call is still running or has completed with an error, maintenance or
+				// no packet, give-up clears the input and returns to Invalid, and retry re-enters
+				// Start to call the API again. With neither chosen, the state stays at Waiting.
 				case MenuConstants.API_STATE.Waiting:
 					//========================================
 					// リザルトフラグ確認。
 					//----------------------------------------
-					if (partyApiManager.IsApiComplete())
-					{
-						//----------------------------------------
-						// 全快通信でエラー確認。
-						//----------------------------------------
-						if (partyApiManager.IsApiError() || partyApiManager.IsApiMaintenance()) { }
-
+					if (hasPartyMatchEnterResult())
+					{
 						//========================================
 						// リザルト取っていたら次の処理へ。
 						//----------------------------------------
-						else if (partyApiManager.GetRacePartyMatchEnterResultPacket() != null)
-						{
-							raceMatchEnterApiState	= MenuConstants.API_STATE.Result;
-						}
+						raceMatchEnterApiState	= MenuConstants.API_STATE.Result;
 					}
 					else if (partyApiManager.GiveUp)
 					{
@@ -220,20 +214,12 @@
 						//========================================
 						// リザルトフラグ確認。
 						//----------------------------------------
-						if (apiManager.IsApiComplete())
+						if (hasFriendMatchEnterResult())
 						{
-							//----------------------------------------
-							// 全快通信でエラー確認。
-							//----------------------------------------
-							if (apiManager.IsApiError() || apiManager.IsApiMaintenance()) { }
-							
 							//========================================
 							// リザルト取っていたら次の処理へ。
 							//----------------------------------------
-							else if (apiManager.GetRaceFriendMatchEnterResultPacket() != null)
-							{
-								raceMatchEnterApiState	= MenuConstants.API_STATE.Result;
-							}
+							raceMatchEnterApiState	= MenuConstants.API_STATE.Result;
 						}
 						else if (apiManager.GiveUp)
 						{
@@ -480,6 +466,47 @@
 		}
 		
 		/// <summary>
+		/// パーティーマッチ生成APIが、使えるリザルトを返して完了したか。
+		/// It is false while the call is running, and also when the call completed with an error,
+		/// with maintenance or without a packet, so that Waiting still takes give-up and retry.
+		/// </summary>
+		private bool hasPartyMatchEnterResult()
+		{
+			if (!partyApiManager.IsApiComplete())
+			{
+				return false;
+			}
+
+			// 通信エラー、メンテナンスの確認。
+			if (partyApiManager.IsApiError() || partyApiManager.IsApiMaintenance())
+			{
+				return false;
+			}
+
+			return partyApiManager.GetRacePartyMatchEnterResultPacket() != null;
+		}
+
+		/// <summary>
+		/// フレンドマッチ生成APIが、使えるリザルトを返して完了したか。
+		/// Same rule as hasPartyMatchEnterResult, using the friend API manager.
+		/// </summary>
+		private bool hasFriendMatchEnterResult()
+		{
+			if (!apiManager.IsApiComplete())
+			{
+				return false;
+			}
+
+			// 通信エラー、メンテナンスの確認。
+			if (apiManager.IsApiError() || apiManager.IsApiMaintenance())
+			{
+				return false;
+			}
+
+			return apiManager.GetRaceFriendMatchEnterResultPacket() != null;
+		}
+
+		/// <summary>
 		/// ボタン情報を生成する。
 		/// </summary>
         private void CreateButtonInfo()
